The only way to switch faster regen on or off is to edit the config (file or menu), which is awkward mid-run when someone wants to compare against vanilla stamina. Players want an optional in-game key that flips the mod on and off, with no key bound by default.

Today `Prefix` reads `Plugin.Enabled.Value` on every `PlayerController.Update`. It writes either the scaled original amount with the configured delay or the captured `baseAmount` and `baseTime`. So the switch already takes effect on the next frame. The only missing piece is a quick way to change it while playing. Nothing in the game changes `Enabled`, so the player has to leave play and edit the config to compare the two states.

I want a `ConfigEntry<KeyboardShortcut>` bound next to the other settings. `KeyboardShortcut` comes from `BepInEx.Configuration`, which the file already imports, and its `IsDown()` handles the main key plus any held modifiers. The default is `KeyboardShortcut.Empty`. Its `IsDown()` returns false, so nobody gets a surprise key and nothing collides with game controls unless the player sets one. When the key is pressed, the patch flips `Enabled.Value` itself rather than keeping a separate runtime flag. That way the existing logic stays the single source of truth: the same Prefix call writes either the scaled or the original values. The new state probably also gets saved like any config change, so it carries over to the next session. I think that is fine for a switch the player set on purpose.

`Input.GetKeyDown` is true for the whole frame. If two controllers ever ran `Update` in the same frame, for example briefly around a level change, each would flip the switch and cancel the other. I remember the frame of the last toggle with `Time.frameCount`, which needs `using UnityEngine;`. That makes one press toggle exactly once. The check runs before `on` is read, so the new state applies in the same frame as the press.

Example: multiplier 2, delay 0.5, base amount a, base time t, Enabled true. Today each frame writes 2a and 0.5 no matter what the player presses. With a key bound, pressing it sets Enabled to false, and that frame writes a and t. Pressing it again writes 2a and 0.5. With no key bound, behaviour is exactly as now. A test should check that an empty shortcut never toggles, and that a held key toggles only once per frame.

@@ -8,6 +8,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using REPOLib.Modules;
+using UnityEngine;
 
 namespace Landafen.FasterStaminaRegen;
 
@@ -20,12 +21,14 @@
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<float> RegenMultiplier;
     internal static ConfigEntry<float> RegenDelay;
+    internal static ConfigEntry<KeyboardShortcut> ToggleKey;
 
     internal static void Init(ModuleConfig Config, ManualLogSource Logger)
     {
         Enabled = Config.Bind("General", "Enabled", true, "Faster stamina regen. Only affects your own player, so each player installs it for themselves.");
         RegenMultiplier = Config.Bind("General", "Regen Speed Multiplier", 2f, new ConfigDescription("How much faster stamina refills. 1 = vanilla, 2 = twice as fast.", new AcceptableValueRange<float>(1f, 10f)));
         RegenDelay = Config.Bind("General", "Regen Delay Seconds", 0.5f, new ConfigDescription("Wait after you stop sprinting before stamina starts refilling. Vanilla is 1.", new AcceptableValueRange<float>(0f, 3f)));
+        ToggleKey = Config.Bind("General", "Toggle Key", KeyboardShortcut.Empty, "Key that switches faster regen on or off while playing. Empty means no key.");
 
         Logger.LogInfo("Faster Stamina Regen 1.0.0 loaded.");
     }
@@ -47,10 +50,18 @@
     private static PlayerController seen;
     private static float baseAmount;
     private static float baseTime;
+    private static int toggleFrame = -1;
 
     // Rewrites the recharge values every Update, keeping the originals for when the mod is off.
     private static void Prefix(PlayerController __instance)
     {
+        // The toggle key flips Enabled at most once per frame, before the values below are written.
+        if (Time.frameCount != toggleFrame && Plugin.ToggleKey.Value.IsDown())
+        {
+            toggleFrame = Time.frameCount;
+            Plugin.Enabled.Value = !Plugin.Enabled.Value;
+        }
+
         if (__instance != seen)
         {
             seen = __instance;
